The mobile authenticator view spells out its "not secured" and "error" notices as two separate copies of the same layout: an icon of size 32 beside a translated label, with the same columns, spacing and label style. Only the icon and the text differ. Any adjustment to how a notice looks has to be made twice, and missing one leaves the two states looking different. Please have the shared layout described in one place. This is a pure cleanup: both notices must look and read exactly as they do today, under the same state names.

The list of state views ends with two grids, one tagged NotSecured and one tagged Error. Each defines an Auto column and a Star column with a spacing of 8, puts a PostIcon of glyph size 32 in column 0, and puts a Label with LabelMediumLabelStyle in column 1. Comparing them piece by piece, I find only three differences: the glyph, the resource key given to Translate, and the state name. Everything else is repeated word for word.

That repetition is the whole problem. Nothing misbehaves today, but the two grids represent one idea, a notice, and nothing in the code says so. Someone who widens the spacing or changes the label style for one of them has to notice the twin just below it. If they don't, the user sees the layout shift depending on which state the view model selects, and neither the compiler nor a casual review is likely to catch it.

I want a single private method, CreateNotice, that builds the grid, with each list entry supplying only what is its own. Since the label text comes from the translation service held in a field, it is an instance method. It returns Grid, so AddState is still called on the same static type as now, and I don't have to assume anything about how that extension is declared.

The first question is what to pass for the icon. Passing the glyph alone would be the obvious choice, but then the signature has to name the type of PostIcon's Glyph property, and these lines only show Icons members being assigned to it. It is probably a string, yet I have no need to rest the signature on that. Taking a PostIcon whose Glyph is already set avoids the question and still reads clearly at the call: an exclamation circle for one, a magnifying glass for the other.

That leaves the glyph size. If the callers set it, the value 32 would remain in two places, which is just the sort of drift I am trying to remove. So CreateNotice sets GlyphSize on the icon it receives, before placing it in column 0. Changing an argument is something I would normally avoid, but each icon is created inline for this one call and nobody else holds it. The glyph is still assigned first and the size second, as in the present initializers.

For the text, the method takes the translation key and calls Translate itself. The alternative is to pass an already translated string, which would leave the Translate call repeated at both entries. Passing the key keeps each entry down to the nameof expression. I leave those expressions fully qualified as they are: a view has a Resources property of its own, so a shortened name could well bind to the wrong thing, and import tidying is not part of this job.

I considered going further and having the method take the state name too, calling AddState inside. I prefer not to. The QrCode entry just above the notices ends with its own AddState call, and keeping the tag at the list level means a reader can still scan the list and see which state each child answers to. It also keeps the method about appearance only, with no knowledge of state selection.

Take the NotSecured state as an example. Under the present lines the entry yields a grid with an ExclamationCircle icon at size 32 in column 0 and, in column 1, the translation of MobileAuthenticatorNotSecured, with 8 between the columns. Under the new lines CreateNotice receives an icon with that glyph, sets its size to 32, translates the same key and returns a grid with the same columns and spacing, which is then tagged NotSecured. The Error entry works out the same way with MagnifyingGlass and MobileAuthenticatorError.

Now suppose a designer asks for a spacing of 12. At present, changing the first grid alone gives 12 for the not secured notice and leaves 8 for the error notice, and the code compiles happily. With the shared method there is only one ColumnSpacing to change, so both notices move to 12 together.

Timing deserves a moment's care, because the translation service has to be assigned before any label text is requested. CreateNotice runs only while SetupLayout is building the list, and the constructor assigns the field before calling SetupLayout, so the requirement is met exactly as before. The two keys are also still translated in the same order, not secured first and error second. The constructor comment attributes the Translate calls to the notice labels; I reword it to name CreateNotice, so a reader lands on the right code, and it keeps the point that the text is set once and never rebound. The header description gains a sentence saying that the two notices share one layout.

Nothing should be noticeable from outside. The account page constructs this view from its service provider and the authenticator view model, and that construction needs no adjustment, since the new method is private and no public member is touched. The state names remain Loading, QrCode, NotSecured and Error, as the comment in SetupLayout demands of the view model.

If I were to pin this down with a test, I would build the view with a translation service that returns the key it is given, then look at the children tagged NotSecured and Error. Each should be a grid with two children, a spacing of 8, an icon of size 32 in column 0 and a label in column 1 whose text is the matching key. Checking the glyph and key for both entries matters most, because swapping them is the one mistake this refactoring makes easy. Such a test probably needs some UI framework setup to create the controls, so checking both states by eye on a device is a sensible complement.

@@ -1,7 +1,8 @@
 /*
  * Shows the mobile authenticator area as one of four alternative views, chosen by the view model's
  * CurrentState string: a loading spinner, a QR code image, a not-secured notice or an error
- * notice. The constructor stores the supplied view model, resolves the translation service and
+ * notice. The two notices share one layout and differ only in their icon and text.
+ * The constructor stores the supplied view model, resolves the translation service and
  * then builds the layout. This order matters because the two notice labels are translated while
  * the layout is being built. After construction, the QR image and the state selection stay bound
  * to the view model.
@@ -26,11 +27,37 @@
     {
         ViewModel = viewModel;
 
-        // This must be assigned before SetupLayout runs, because the notice labels call Translate
-        // during construction. Their text is set once here and is never rebound.
+        // This must be assigned before SetupLayout runs, because CreateNotice calls Translate while
+        // the layout is being built. The notice text is set once and is never rebound.
         _translationService = serviceProvider.GetRequiredService<ITranslationService>();
 
         SetupLayout();
+    }
+
+    // Builds the layout shared by the notices: the icon on the left and the translated text beside
+    // it. The icon only needs its glyph set, because its size is the same for every notice.
+    Grid CreateNotice(PostIcon icon, string translationKey)
+    {
+        icon.GlyphSize = 32;
+
+        return new Grid
+        {
+            ColumnDefinitions = Columns.Define(
+                Auto, Star
+            ),
+            ColumnSpacing = 8,
+            Children =
+            {
+                icon.Column(0),
+
+                new Label
+                {
+                    Text = _translationService.Translate(translationKey),
+                    Style = LabelAppStyleSheet.LabelMediumLabelStyle
+                }
+                .Column(1)
+            }
+        };
     }
 
     void SetupLayout()
@@ -68,53 +95,14 @@
                         .Bind(Image.SourceProperty, nameof(MobileAuthenticatorViewModel.QrCodeImage))
                     }
                 }.AddState("QrCode"),
-                new Grid
-                {
-                    ColumnDefinitions = Columns.Define(
-                        Auto, Star
-                    ),
-                    ColumnSpacing = 8,
-                    Children =
-                    {
-                        new PostIcon
-                        {
-                            Glyph = Icons.ExclamationCircle,
-                            GlyphSize = 32
-                        }
-                        .Column(0),
-                        
-                        new Label
-                        {
-                            Text = _translationService.Translate(nameof(RenveRio.Mobile.Ui.Resources.i18n.AppResources.MobileAuthenticatorNotSecured)),
-                            Style = LabelAppStyleSheet.LabelMediumLabelStyle
-                        }
-                        .Column(1)
-                    }
-                }.AddState("NotSecured"),
-                
-                new Grid
-                {
-                    ColumnDefinitions = Columns.Define(
-                        Auto, Star
-                    ),
-                    ColumnSpacing = 8,
-                    Children =
-                    {
-                        new PostIcon
-                        {
-                            Glyph = Icons.MagnifyingGlass,
-                            GlyphSize = 32
-                        }
-                        .Column(0),
-                        
-                        new Label
-                        {
-                            Text = _translationService.Translate(nameof(RenveRio.Mobile.Ui.Resources.i18n.AppResources.MobileAuthenticatorError)),
-                            Style = LabelAppStyleSheet.LabelMediumLabelStyle
-                        }
-                        .Column(1)
-                    }
-                }.AddState("Error"),
+                CreateNotice(
+                    new PostIcon { Glyph = Icons.ExclamationCircle },
+                    nameof(RenveRio.Mobile.Ui.Resources.i18n.AppResources.MobileAuthenticatorNotSecured)
+                ).AddState("NotSecured"),
+                CreateNotice(
+                    new PostIcon { Glyph = Icons.MagnifyingGlass },
+                    nameof(RenveRio.Mobile.Ui.Resources.i18n.AppResources.MobileAuthenticatorError)
+                ).AddState("Error"),
             }
         );
     }
